The Jokers Wild table scores each hand and then forgets it: once the next hand is scored, the only trace of the previous one is whatever AwardType and WinAmount still hold. Players want to see how the table has treated them since they sat down: hands scored, how many paid, how often each of the eleven pay slots came up, the best hand so far and the length of the current losing run. Other screens should be able to read this and start it afresh. Losing hands must count as losing. Payouts, card highlights and saved data stay as they are.

Award is the point where a finished hand is judged. Its summary says it sets AwardType to a 1-based pay slot, from 1 for a natural royal flush to 11 for kings or better, and works out WinAmount from that slot's Amount. Those two fields describe one hand only. When the next paying hand arrives they are overwritten, so a screen that wants to show how a sitting has gone has nothing in Award's result to read.

The trap sits in the last sentence of that summary: with no match, both fields stay as they were when base.Award runs. AwardType is therefore not a reliable sign that the current hand paid. If I simply read it after the chain and counted any value above zero, a losing hand that follows a win could be counted as another win of the same kind. The record has to learn about a loss from the chain itself.

The chain ends without a plain else, which makes the answer cheap. I start Award with a local isPaid set to true and add a final else that sets it to false. Only a hand that matches none of the branches reaches that else, so the flag is exact without touching any of the eleven branches.

I consider clearing AwardType and WinAmount at the top of Award instead, which would make zero mean a loss. That changes what base.Award and any later reader find after a losing hand, and I cannot assume nobody depends on the leftover values. A local flag gives the same certainty and keeps the documented behaviour. I also consider incrementing a counter inside each branch, but that spreads one idea over eleven places and still needs an else for the losses.

The record itself is small. RecordHandCount is every scored hand, RecordPaidCount the paying ones, RecordDryCount the losing hands since the last win, and RecordBestAwardType the best slot so far. An array of eleven ints holds the count per slot, with index 0 standing for slot 1. GetRecordAwardCount reads it by AwardType, so callers use the same numbering that Award already produces and never see the offset.

Best means lowest here, because slot 1 is the natural royal flush and slot 11 is kings or better. Zero is not a slot, so it can mean that nothing has paid yet. That forces one explicit case: the first win must be accepted even though its number is greater than zero, and only after that does a smaller number replace the stored one.

Take a straight followed by a losing hand. By the present lines the straight leaves AwardType at 8, the losing hand matches nothing, and AwardType is still 8 when base.Award runs. With the new lines the first call passes 8 to RecordAward and the second passes 0. The record then shows two hands, one paid, a count of one for slot 8, a dry run of one, a best slot of 8 and a hit rate of 0.5. AwardType itself is still 8 after the chain, just as before.

If a three of a kind comes next, slot 9, the hand count becomes three, the paid count two, the dry run returns to zero and the best slot stays 8, since 9 is not lower. The hit rate is then two thirds. This short sequence exercises almost every rule in RecordAward.

RecordAward runs just before base.Award. By then AwardType holds the matched slot, and I do not have to wonder whether the base version alters it. It also means that anything the base call triggers, such as a result display, would already find the current hand in the record. The base call still happens for every outcome, and nothing ahead of it returns early.

The record lives as long as the controller, because the array is created with the instance and the counters start at zero. I deliberately do not clear it in GameIntial. That method sets WildValue and runs the base setup, and how often it is called is decided elsewhere; if it runs again between hands, a reset there would quietly wipe the sitting. ResetAwardRecord is public instead, so a screen that wants a fresh start asks for one.

That leaves a point to check when a screen is wired up: if the table object is kept alive when the player leaves and returns, the old figures are still there until someone resets them. It also still has to be checked that Award runs once per finished hand. I expect so, since it computes the win amount, but if a flow calls it twice the hand would be counted twice.

Two edge cases sit in the readers. RecordHitRate has to answer before the first hand, so it returns 0 when RecordHandCount is 0 and does not divide. GetRecordAwardCount returns 0 for anything outside 1 to 11, which is the honest answer for a slot this table never pays. The division casts to float, otherwise one win in two hands would come out as 0.

I leave winnings out of the record. A money total raises questions about jackpots and stakes that the counts avoid, and what is wanted is how often hands come up. Nothing is written to storage either, so saved data is unaffected. The file header and the summary on Award both describe what Award does, so each gains a sentence about the record and stays true.

A test should pin down the sequence above, with the loss after the straight as the central check, because that is where a reading of AwardType alone goes wrong. It should also cover a loss as the very first hand, giving a hit rate of 0 and a best slot of 0, and a natural royal flush after a lesser win, which must move the best slot to 1. Last, after ResetAwardRecord every counter and all eleven slots should read zero, while AwardType and WinAmount keep whatever the last hand left in them.

@@ -5,7 +5,8 @@
  * which ranks the dealt hand once into the JW_ pay slots and folds the result into AwardEV.
  * AutomaticHoldPoker locks cards for the best hand, falling back to a GetAssignWild2 pick when
  * nothing pays. Award sets AwardType 1 to 11, WinAmount and the card highlights, padding partial
- * hands with GetAssignWildMore.
+ * hands with GetAssignWildMore. It also adds each scored hand to a running record (hands, paid
+ * hands, count per pay slot, best slot, losing run) that other screens can read and reset.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,51 @@
     /// </summary>
     public static GamePlayJokersWildControllers Instance;
 
+    /// <summary>
+    /// Highest AwardType that Award sets, so also the number of pay slots in the record.
+    /// </summary>
+    private const int RecordAwardTypeMax = 11;
+
+    /// <summary>
+    /// Paid hands per pay slot; index 0 belongs to AwardType 1.
+    /// </summary>
+    private readonly int[] recordAwardCounts = new int[RecordAwardTypeMax];
+
+    /// <summary>
+    /// Hands scored by Award since this table was created or the record was last reset.
+    /// </summary>
+    public int RecordHandCount { get; private set; }
+
+    /// <summary>
+    /// How many of the recorded hands matched a pay slot.
+    /// </summary>
+    public int RecordPaidCount { get; private set; }
+
+    /// <summary>
+    /// Losing hands in a row up to now; back to 0 with every paid hand.
+    /// </summary>
+    public int RecordDryCount { get; private set; }
+
+    /// <summary>
+    /// Lowest, and so best, AwardType recorded; 0 while no hand has paid.
+    /// </summary>
+    public int RecordBestAwardType { get; private set; }
+
+    /// <summary>
+    /// Share of recorded hands that paid, from 0 to 1; 0 before the first hand.
+    /// </summary>
+    public float RecordHitRate
+    {
+        get
+        {
+            if (RecordHandCount == 0)
+            {
+                return 0f;
+            }
+            return (float)RecordPaidCount / RecordHandCount;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,6 +113,32 @@
     {
         WildValue = -1;
         base.GameIntial();
+    }
+    /// <summary>
+    /// Times the given AwardType has paid in the current record; 0 for a number that is no pay
+    /// slot of this table.
+    /// </summary>
+    public int GetRecordAwardCount(int awardType)
+    {
+        if (awardType < 1 || awardType > RecordAwardTypeMax)
+        {
+            return 0;
+        }
+        return recordAwardCounts[awardType - 1];
+    }
+    /// <summary>
+    /// Starts the record afresh; AwardType and WinAmount of the last hand are not touched.
+    /// </summary>
+    public void ResetAwardRecord()
+    {
+        for (int i = 0; i < recordAwardCounts.Length; i++)
+        {
+            recordAwardCounts[i] = 0;
+        }
+        RecordHandCount = 0;
+        RecordPaidCount = 0;
+        RecordDryCount = 0;
+        RecordBestAwardType = 0;
     }
     /// <summary>
     /// Runs base.EVDrawPoker first, then routes each DrawEVList entry by DrawIndex size: an empty
@@ -345,6 +417,27 @@
         base.AutomaticHoldPoker();
     }
     /// <summary>
+    /// Adds one scored hand to the record; awardType is the matched pay slot, or 0 for a hand that
+    /// pays nothing.
+    /// </summary>
+    private void RecordAward(int awardType)
+    {
+        RecordHandCount++;
+        if (awardType == 0)
+        {
+            RecordDryCount++;
+            return;
+        }
+        recordAwardCounts[awardType - 1]++;
+        RecordPaidCount++;
+        RecordDryCount = 0;
+        // Slot 1 is the top hand, so a lower number is the better one.
+        if (RecordBestAwardType == 0 || awardType < RecordBestAwardType)
+        {
+            RecordBestAwardType = awardType;
+        }
+    }
+    /// <summary>
     /// True as soon as any _N check passes, tried in the same order as Award, and false when none
     /// do.
     /// </summary>
@@ -401,9 +494,12 @@
     /// Sets AwardType to the first matching hand's 1-based pay slot, from 1 for a natural royal
     /// flush to 11 for kings or better. WinAmount is ChipBetBase times that slot's Amount, so 5
     /// times 800 gives 4000. With no match, both fields stay as they were when base.Award runs.
+    /// Every hand, paid or not, is added to the record before base.Award.
     /// </summary>
     protected override void Award()
     {
+        // AwardType keeps its old value on a losing hand, so the chain itself reports a loss.
+        bool isPaid = true;
         if (RoyalFlush())
         {
             AwardType = 1;
@@ -592,7 +688,12 @@
                 }
             }
         }
-        // Called for every outcome, after WinAmount and the card marks are set.
+        else
+        {
+            isPaid = false;
+        }
+        RecordAward(isPaid ? AwardType : 0);
+        // Called for every outcome, after WinAmount, the card marks and the record are set.
         base.Award();
     }
     protected override void FixedUpdate()
